`GrayDepth` accepts any byte, but the chip register has only two bits for it, so a value above 3 is stored and reported yet sent to the chip as something else. Assigning such a value should fail with `ArgumentOutOfRangeException`, leaving the current depth unchanged and raising no change notification.

The `GrayDepth` setter stores whatever byte it receives and then calls `NotifyPropertyChanged`. The code that builds the chip register takes `extend.GrayDepth & 0x03` and shifts it left by 6, so only the values 0 to 3 survive. Anything larger loses its upper bits without any sign of it, and the object goes on reporting a depth that the chip never receives.

With the present setter, assigning 4 stores 4 and raises the notification, while the register field gets 4 & 3, which is 0. That is the opposite end of the range from what the caller asked for. With the check in place, the same assignment throws before the field is touched, so a new instance keeps its default of 2 and listeners hear nothing. Assigning 3 still stores 3, raises the notification and puts 3 in the register field.

I considered limiting the value to 3 or masking it in the setter. Both would replace a wrong request with a depth that nobody chose, and the mistake would stay hidden. An exception points at the assignment that is wrong. The limit gets a named constant beside the field, because it comes from the register width and is also used in the message. The file already imports `System`, so the exception type needs nothing further. The class header says that every setter stores and then notifies, so it has to mention this exception to the rule.

Copying between instances should be unaffected, since the default is 2 and the setter no longer lets a larger value in. If settings are saved and loaded through this property, a file that holds a depth above 3 would now fail to load, which still has to be checked. A test should pin down that 0 and 3 are accepted with a notification, and that 4 and 255 throw, keep the previous depth and raise no notification.

@@ -3,7 +3,8 @@
  * current compensation values in three or four groups, a first-scan compensation, a low-gray value
  * and a vanishing rating. It also keeps compensation modes for red, green and blue, plus a shared
  * gray depth, a cross switch and a clock multiplier switch. Every property setter stores its field
- * and then calls the inherited NotifyPropertyChanged with the property name. CopyTo writes all
+ * and then calls the inherited NotifyPropertyChanged with the property name; GrayDepth first
+ * rejects a value above 3 with an ArgumentOutOfRangeException. CopyTo writes all
  * thirty-three values onto another Chip9373ExtendPropety through those setters. Clone creates a
  * fresh instance with the field defaults and then overwrites every value through CopyTo.
  */
@@ -56,6 +57,10 @@
         byte _gCurrentCompensationThird = 1;
         byte _gFirstScancompensation = 1;
         byte _gLowGrayValue;
+        /// <summary>
+        /// The gray depth has two bits in the chip register, so 3 is the largest value that fits.
+        /// </summary>
+        private const byte MaxGrayDepth = 3;
         byte _grayDepth = 2;
         /// <summary>
         /// Vanishing ratings default to 1 for blue, 2 for green and 3 for red and virtual red.
@@ -383,7 +388,8 @@
         }
 
         /// <summary>
-        /// One value for the whole chip rather than per channel; it starts at 2.
+        /// One value for the whole chip rather than per channel; it starts at 2. A value above
+        /// MaxGrayDepth is rejected, because the register would keep only its lowest two bits.
         /// </summary>
         public byte GrayDepth
         {
@@ -393,6 +399,12 @@
             }
             set
             {
+                // Checked before storing, so a rejected value changes nothing and notifies nobody.
+                if (value > MaxGrayDepth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "GrayDepth must not exceed " + MaxGrayDepth + ".");
+                }
                 this._grayDepth = value;
                 this.NotifyPropertyChanged("GrayDepth");
             }
